The hint popup class is harder to read than its small job warrants. It overrides several lifecycle methods only to forward to the base class. It keeps the looked-up hint data in a field, although only the display rebuild uses it, and it passes its own stored hint key to its own method. The size, colour and padding of the background are bare numbers mixed in with the drawing calls. Please simplify the class so that the sizing rule and the panel's look are easy to find and adjust. The popup must look and behave exactly as it does today.

The real work of this class sits in RefreshDisplay. It sets the title's string id, fetches the hint data for the key, clears the background, works out a height and draws a rounded rectangle. Both OnPush and OnFocusIn call it. The steps are sound, but the code around them carries more state and more methods than they need, and the numbers that define the panel have no names.

The first piece of excess is the parameter. RefreshDisplay takes a hintType string, yet both callers pass the _hintType field of the same object. A reader has to check the two call sites to learn that the argument can never differ from the field. Since OnPush assigns _hintType just before the call, reading the field inside the method gives the same value in both cases, so I drop the parameter.

The second piece is the ListStrings field. RefreshDisplay overwrites it on every call before reading it, so nothing carries over from one rebuild to the next. As a field it suggests cached data that some other member might rely on. A local variable, hintData, says what is really happening: the data is fetched, measured and then finished with. The lookup still runs on every refresh, as it does today, because turning this into a cache would be a different change with its own questions about stale data.

The third piece is the set of overrides for Destroy, OnPop and OnFocusOut. Each body is a single call to the base method with the same arguments. Without them, virtual dispatch lands directly on the base implementation, which is what they reach now. The base methods cannot be abstract, because the existing base calls compile. OnPush and OnFocusIn stay, since each of them does something after its base call.

That leaves the sizing rule. At present the height starts at 0f and is overwritten inside an if block when the data exists and DescID holds at least one entry. I want that rule in a small function of its own, GetBackgroundHeight, which takes the data and returns the height. The condition turns into an early return: null data or a count of zero gives 0f, and everything else gives the row height times the count plus the fixed padding. Because a count is never negative, testing for zero is the exact opposite of the present test for greater than zero.

Two inputs show that the results match. With four descriptions, the present code computes 29 * 4 + 55 + 10 + 45, which is 226, and passes it to DrawRoundRect. The new function multiplies RowHeight by 4 to get 116 and adds HeightPadding, which is 110, so it also returns 226. With an empty DescID list, the present code skips the if block and draws with height 0, and the new function returns 0f from its early return.

For the bare numbers I use private constants beside the fields. I keep their types the same as today's literals, because the drawing calls may have overloads or may expect an unsigned colour. The colour 49225 and the corner value 15 are int literals now, and a const int is still a constant expression, so it converts exactly as the literal does. The width and the alpha stay float. The cast of height to float goes away, because height is already declared as a float. I write the padding as 55 + 10 + 45 instead of 110, since the three terms probably stand for separate parts of the layout and that hint is worth keeping.

I considered moving the clear and the fill into a drawing helper as well, but there is only one place that draws, so this would add a hop without removing any repetition. It could also change the order of the steps. Today the background is cleared after the lookup and before the count is read. I keep that order by calling GetBackgroundHeight after Clear, so even a data object with a null DescID still fails at the same point, with the background already cleared.

The comments need some care. The note about clearing first is still true where it stands. The worked example with 226 and the remark about a zero height belong with the calculation, so they move to the new function, with the wording adjusted to say that the height is 0 rather than that it stays 0.

Nothing outside the class should notice any of this, because the members I touch are private or are protected overrides of base behaviour. If a test can reach the popup, it should pin down the heights for null data, an empty list, one description, which gives 139, and four descriptions, which gives 226. It should also check that a push followed by a focus-in leaves one fill and the same title. A quick look at the popup on screen covers the colour, the alpha and the corners.

@@ -31,8 +31,16 @@
 	
 	internal class Hints : PopUpMenu, IFastAccess
 	{
+		// Look and size of the background panel. Its height is one row per hint description plus
+		// a fixed padding.
+		private const int RowHeight = 29;
+		private const int HeightPadding = 55 + 10 + 45;
+		private const float BackgroundWidth = 654f;
+		private const int BackgroundCornerSize = 15;
+		private const int BackgroundColor = 49225;
+		private const float BackgroundAlpha = 0.8f;
+		
 		private string _hintType;
-		private QuestionMarkData ListStrings;
 		private Sprite mc_background;
 		private BitmapBase mc_glow;
 		private TextBase tf_title;
@@ -53,11 +61,6 @@
 			
 		} //End Init
 		
-		protected override void Destroy ()
-		{
-			base.Destroy ();
-		}
-		
 		protected override void RegisterFocusedListeners()
 		{
 			mc_glow.Pause(false);
@@ -75,23 +78,13 @@
 			// The parameter must be a HintParams; any other type makes the cast null, and reading
 			// HintType then throws.
 			_hintType = hintParams.HintType;
-			RefreshDisplay(_hintType);
-		}
-		
-		protected override void OnPop(object sender, EventArgs e)
-		{
-			base.OnPop(sender, e);
+			RefreshDisplay();
 		}
 		
 		protected override void OnFocusIn(object sender, EventArgs e)
 		{
 			base.OnFocusIn(sender,e);
-			RefreshDisplay(_hintType);
-		}
-
-		protected override void OnFocusOut(object sender, EventArgs e)
-		{
-			base.OnFocusOut(sender, e);
+			RefreshDisplay();
 		}
 		
 		private void CloseBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -109,24 +102,27 @@
 			Root.PopUpStack.Pop();
 		}
 		
-		private void RefreshDisplay(string hintType)
+		private void RefreshDisplay()
 		{
-			int rowHeight = 29;
-
-			tf_title.StringID = hintType;
-			this.ListStrings = AssetManager.Instance.GetQuestionMarkScriptData(hintType);
+			tf_title.StringID = _hintType;
+			QuestionMarkData hintData = AssetManager.Instance.GetQuestionMarkScriptData(_hintType);
 
 			// Clearing first keeps repeated refreshes on focus-in from stacking fills.
 			mc_background.Graphics.Clear();
-			float height = 0f;
-			if(ListStrings != null && ListStrings.DescID.Count > 0)
+			float height = GetBackgroundHeight(hintData);
+			mc_background.Graphics.BeginFill(BackgroundColor, BackgroundAlpha);
+			mc_background.Graphics.DrawRoundRect(0f, 0f, BackgroundWidth, height, BackgroundCornerSize, BackgroundCornerSize);
+		}
+		
+		// Example: 4 descriptions give 29 * 4 + 55 + 10 + 45 = 226. With no data or an empty list
+		// the height is 0, so the rectangle has no height.
+		private static float GetBackgroundHeight(QuestionMarkData hintData)
+		{
+			if(hintData == null || hintData.DescID.Count == 0)
 			{
-				// Example: 4 descriptions give 29 * 4 + 55 + 10 + 45 = 226. With no data or an
-				// empty list the height stays 0, so the rectangle has no height.
-				height = (rowHeight * ListStrings.DescID.Count) + 55 + 10 + 45;
+				return 0f;
 			}
-			mc_background.Graphics.BeginFill(49225, 0.8f);			
-			mc_background.Graphics.DrawRoundRect(0f, 0f, 654f, (float)height, 15, 15);
+			return (RowHeight * hintData.DescID.Count) + HeightPadding;
 		}
 	}
 }
